The closed list of column names that SelectStringConveter offers is hard to use. Names come in whatever order the column rows are returned. Two columns with the same display name give two entries nobody can tell apart, and a column without a visible name adds another blank line among the real choices. Please list the column names alphabetically, ignoring case, with each name once, and leave out columns whose name is empty or only spaces. A column named like the fixed <FreeForm> entry must not repeat it. The blank and <FreeForm> entries stay first, and names differing only in case both remain.

GetStandardValues ends by building an ArrayList: a blank entry, then <FreeForm>, then one entry for every row in colRows, taken straight from GRID_DISPLAY_NAME. Nothing looks at the name on its way in, so the list is a raw copy of the selected rows. The Select call that fills colRows passes only a filter and no sort, so the order is whatever the table hands back, which means nothing to the person choosing a name.

The entries are plain strings, and that is what makes duplicates pointless rather than merely untidy. Whoever picks one of two equal names gets the same string either way, and no key travels along with it. In the import button code, a property carries this converter through a TypeConverter attribute, so this is the list a user probably meets in a property grid. Because GetStandardValuesExclusive returns true, the list is the only source of valid choices and ought to be easy to scan.

Take column rows named "Status", "accession", "Status" and "", returned in that order. The present code gives a blank, <FreeForm>, "Status", "accession", "Status" and a second blank. The new code gives a blank, <FreeForm>, "accession" and "Status". If no column rows are selected, both versions give just the blank and <FreeForm>, because there is nothing to loop over and sorting an empty list does nothing.

The obvious smaller step is to hand Select a sort expression as its second argument. That fixes the order, but it leaves the duplicates and blank names in place, so a loop over the rows is needed anyway. It also makes the comparison depend on the locale and case settings of the table. I prefer to collect the names first and sort them as strings, which keeps the filter as it is and puts all the rules about names together. Sorting the finished drop-down is not an option either, since <FreeForm> has to sit second regardless of what the columns are called.

So a helper, GetColumnNames, takes the rows and returns the finished names, and GetStandardValues appends them after the two fixed entries. A second helper, NeedsEntry, decides whether a name deserves a line of its own. It turns away null, empty and all-space names, because each of those looks like the blank entry already at the top. It also turns away a name equal to <FreeForm>, which would be a second copy of the fixed choice. That text is now needed in two places, so it becomes a constant to keep the check and the entry from drifting apart.

Case needs a decision. Ordering ignores case, so "accession" comes before "Status" instead of after every capitalised name. Equality does not ignore case: with "Room" and "ROOM" both names stay, because they are different strings and a value saved on a button may be either one. Dropping one of them could take away a choice that is available today. The two compare as equal when case is ignored, and List.Sort is not stable, so the comparison falls back to an ordinal one. That always puts "ROOM" before "Room", whatever order the rows arrive in.

Names are only tested with Trim, never stored trimmed. "Room " with a trailing space therefore remains a separate entry with its exact text, for the same reason as the case variants: whatever later uses the chosen string probably matches it against the real display name. The duplicate check uses Contains on the list, a linear search, which is fine for the handful of columns a worklist is likely to have.

The drop-down becomes a List<string>, which StandardValuesCollection accepts because it takes any ICollection. Since ArrayList was what needed System.Collections here, that import goes with it. The comment at the top of the file should also state the order and which names are left out, because a reader who compares the drop-down with the column table will otherwise wonder where a row went. The lookup of the rows themselves is not affected.

A test should pin the contents and order of the whole list, not just its count. The rows above cover ordering, the repeated name and the empty name. Further cases should use a name of only spaces, a column called <FreeForm>, and the "Room" and "ROOM" pair supplied in both orders, expecting the same result each time. An empty selection should still give exactly the two fixed entries. The helpers are private and the converter reads its dataset through a shared store, so such a test probably has to supply a prepared lookup dataset.

@@ -3,9 +3,10 @@
  * PatientHistoryWorklistSpec, plus a blank and a <FreeForm> entry, as a closed list. It loads the
  * WorklistSpec lookup dataset, finds the spec row by name, collects that spec's column keys from
  * WORKLIST_SPEC_X_COLUMN, and selects the matching WORKLIST_COLUMN rows with an IN filter.
+ * The column names are listed alphabetically and each one once. Columns without a visible name,
+ * or named like the <FreeForm> entry, are left out.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public sealed class SelectStringConveter : StringConverter
     {
+        // The fixed choice offered next to the column names.
+        private const string FreeFormEntry = "<FreeForm>";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -29,6 +33,36 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Returns the display names of the given columns as they are listed: in alphabetical
+        // order, each name once, e.g. Status, accession, Status gives accession, Status.
+        private static List<string> GetColumnNames(WorklistSpec.WORKLIST_COLUMNRow[] colRows)
+        {
+            List<string> names = new List<string>();
+            foreach (WorklistSpec.WORKLIST_COLUMNRow wcRow in colRows)
+            {
+                string name = wcRow.GRID_DISPLAY_NAME;
+                if (NeedsEntry(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(CompareNames);
+            return names;
+        }
+
+        // A name that looks blank or equals <FreeForm> could not be told apart from the fixed
+        // entries at the top of the list.
+        private static bool NeedsEntry(string name)
+        {
+            return name != null && name.Trim().Length != 0 && name != FreeFormEntry;
+        }
+
+        // Case is ignored for the order. Names that differ only in case are both kept, and the
+        // ordinal comparison gives them a fixed order.
+        private static int CompareNames(string x, string y)
+        {
+            int result = String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(x, y);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -64,14 +98,11 @@
             // With no keys, no filter is run, since IN with an empty list is not a valid
             // expression, and no column names are added.
             WorklistSpec.WORKLIST_COLUMNRow[] colRows = sb.Length == 0 ? new WorklistSpec.WORKLIST_COLUMNRow[0] : (WorklistSpec.WORKLIST_COLUMNRow[])c.WORKLIST_COLUMN.Select(String.Format("{0} IN ({1})", c.WORKLIST_COLUMN.WORKLIST_COLUMN_KEYColumn.ColumnName, sb.ToString()));
-            ArrayList dropDown = new ArrayList();
+            List<string> dropDown = new List<string>();
             dropDown.Add("");
             // <FreeForm> always sits second, right after the blank.
-            dropDown.Add("<FreeForm>");
-            foreach (WorklistSpec.WORKLIST_COLUMNRow wcRow in colRows)
-            {
-                dropDown.Add(wcRow.GRID_DISPLAY_NAME);
-            }
+            dropDown.Add(FreeFormEntry);
+            dropDown.AddRange(GetColumnNames(colRows));
             return new StandardValuesCollection(dropDown);
         }
     }
